The log output of the trump cell is hard to trust. Unselecting a cell writes the same "OnSelected" line as selecting it. The selection lines carry only the displayed name, so two different trumps with one name look alike, and the icon click logs nothing. Three faults also go unexplained: a passive skill without its extra description, a fuse click with no enclosing list dialog, and a selectable prefab without a check sprite. Make each line say which trump it concerns and what happened, and report those three faults clearly. Only the log output should change.

The plainest fault is in OnUnselected. It hides the check mark but writes name.Text followed by " OnSelected", exactly what OnSelected writes. For a cell labelled Sun Mirror, selecting and then unselecting gives "Sun Mirror OnSelected" twice, so the log says the cell was selected a second time when it was in fact cleared. Anyone following a selection problem through the console is misled by the one line that should help.

The second weakness is identity. The selection lines, the click line and the kick line all start with the label text alone. A player can probably own several trumps of the same name at different levels, and those cells cannot be told apart in the log. The trump carries a typeid and an xplevel, so I want one short description that every line shares: the label, then the typeid and level in brackets. With a typeid of "t12" and level 3, unselecting gives "Sun Mirror [t12 lv3] OnUnselected" in place of "Sun Mirror OnSelected".

I build that description from the trump field and not from itemID, even though itemID also holds the typeid. The cell assigns trump first thing in OnIn, so the description is already correct for a message written halfway through filling, where a copy assigned later could still belong to the previous trump. Two copies with the same typeid and level still read alike, which I accept: it is a log prefix and not a unique key.

A click or a selection callback on a cell that has no trump yet must keep working as far as it does now. Today those lines need only the name label, so the description checks for a null trump and writes "[no trump]" instead of failing. The fuse handler is different, because its present line reads trump.name and therefore throws when there is no trump. I keep trump.name in the new message, so that case still stops at the same line and never hands a null to the dialog.

In OnIn, a passive skill whose skillAddDesc is null leaves the skillType label untouched, and nothing records it. If the cell is reused, the label may show the text of another trump. Changing what the label displays would be a visible change and a separate decision, so I only add a warning, which quotes the text still on the label. If the label reads "Active" when a passive trump without a description arrives, it keeps reading "Active" as now, but the console states that this text is left over. The warning comes on each such fill, which seems right for what is probably missing data.

The fuse handler looks up the enclosing TrumpListDlg and uses the result directly. If the cell sits under some other dialog, the outcome is a bare null failure that says nothing about the cause. I log an error naming the cell and the missing TrumpListDlg just before the call, and let the call go ahead as it does today. Returning early would be tidier, but it would turn a failure into a silent no-op for whoever sends the click, and that goes beyond diagnostics.

The selection overrides have the same shape of problem with checkSprite. The comment in OnSelected already says selectable prefabs must assign it, yet a prefab that breaks the rule gets only a null failure. A small helper reports the missing sprite along with the handler and the game object name, and OnSelected, OnUnselected and OnKicked call it before touching the sprite. The access afterwards is unchanged and still fails, so I reword the comment to say that the fault is reported first.

Two lines become more useful for following a sequence. cellClicked now says whether it is asking to select or to unselect, read from isSelected before the request is made. Set beside the callback line that follows, this shows what was asked and what was granted. OnTrumpIconClicked gets a line of its own, since it opens a preview without leaving any trace. I keep the handler names in all the messages, so searching the log for OnSelectForbided or OnKicked still works.

I decide against a log line for every ordinary OnIn. A list probably fills many cells at once, and routine lines would bury the warning that matters. A refused selection stays a plain log line as well, because it is a normal outcome and not a fault.

A test should pin down that unselecting writes OnUnselected and never OnSelected, that a passive trump with a null skillAddDesc leaves the label text as it was while writing one warning, and that a missing checkSprite produces the error and then still throws. The existing rule tests drive cells by sending cellClicked and reading checkSprite.enabled, and those results should hold, since no assignment to the sprite changes.

@@ -48,6 +48,31 @@
 	
 	}
 	
+	/// <summary>
+	/// Start of every log line of this cell: the shown name, then the typeid and level, so that
+	/// trumps sharing a name can be told apart.
+	/// </summary>
+	string describeCell()
+	{
+		if(trump == null)
+		{
+			return name.Text+" [no trump]";
+		}
+		return name.Text+" ["+trump.typeid+" lv"+trump.xplevel+"]";
+	}
+	
+	/// <summary>
+	/// Reports a missing checkSprite before a selection override uses it. It only logs; the
+	/// override itself still fails on the missing sprite.
+	/// </summary>
+	void reportMissingCheckSprite(string handler)
+	{
+		if(checkSprite == null)
+		{
+			Debug.LogError(describeCell()+" "+handler+": checkSprite is not assigned on "+gameObject.name);
+		}
+	}
+	
 	public override void OnIn (object data)
 	{	
 		trump = (Trump)data;
@@ -76,11 +101,17 @@
 		if(skillType != null)
 		{
 			// A passive skill shows its localized type plus the extra description in brackets. If
-			// that description is null, the label keeps its previous text.
+			// that description is null, the label keeps its previous text and a warning is logged.
 			if(trump.skillType == Trump.SkillType.PASSIVE)
 			{
 				if(trump.skillAddDesc != null)
-				skillType.Text = Localization.Localize(""+trump.skillType) +"("+trump.skillAddDesc+")";
+				{
+					skillType.Text = Localization.Localize(""+trump.skillType) +"("+trump.skillAddDesc+")";
+				}
+				else
+				{
+					Debug.LogWarning(describeCell()+" OnIn: passive skill has no skillAddDesc, label still shows \""+skillType.Text+"\"");
+				}
 			}else{
 			skillType.Text = Localization.Localize(""+trump.skillType);
 			}
@@ -120,12 +151,17 @@
 	}
 	
 	public void OnBtnFuseClicked(){
-		Debug.Log("clicked on :"+trump.name);
+		Debug.Log(describeCell()+" OnBtnFuseClicked, clicked on :"+trump.name);
 		TrumpListDlg mainDlg = NGUITools.FindInParents<TrumpListDlg>(gameObject);
+		if(mainDlg == null)
+		{
+			Debug.LogError(describeCell()+" OnBtnFuseClicked: no enclosing TrumpListDlg found");
+		}
 		mainDlg.OnFuseButtonClicked(trump);
 	}
 	
 	public void OnTrumpIconClicked(){
+		Debug.Log(describeCell()+" OnTrumpIconClicked, opening preview");
 		PreviewInfoDlg dlg = DlgManager.instance.showPreviewInfoDlg(trump);
 		dlg.onClose = delegate(){
 		
@@ -134,7 +170,8 @@
 	
 	public void cellClicked()
 	{
-		Debug.Log(name.Text+" cellClicked");
+		// Log the request; the override called afterwards logs the outcome.
+		Debug.Log(describeCell()+" cellClicked, asking to "+(isSelected ? "unselect" : "select"));
 		// isSelected comes from DetailCell; the base class decides whether the request succeeds,
 		// then calls one of the overrides below.
 		if(isSelected)
@@ -149,21 +186,23 @@
 	
 	public override void OnSelected ()
 	{
-		Debug.Log(name.Text+" OnSelected");
-		// Unlike OnIn, the selection overrides use checkSprite without a null check, so selectable
-		// prefabs must assign it.
+		Debug.Log(describeCell()+" OnSelected");
+		// Unlike OnIn, the selection overrides cannot do without checkSprite, so selectable
+		// prefabs must assign it. A missing one is reported first, then the access still fails.
+		reportMissingCheckSprite("OnSelected");
 		checkSprite.enabled = true;
 	}	
 
 	public override void OnUnselected ()
 	{
-		Debug.Log(name.Text+" OnSelected");
+		Debug.Log(describeCell()+" OnUnselected");
+		reportMissingCheckSprite("OnUnselected");
 		checkSprite.enabled = false;
 	}
 	
 	public override void OnSelectForbided ()
 	{
-		Debug.Log(name.Text+" OnSelectForbided");
+		Debug.Log(describeCell()+" OnSelectForbided, selection refused");
 	}
 	
 	/// <summary>
@@ -171,7 +210,8 @@
 	/// </summary>
 	public override void OnKicked ()
 	{
-		Debug.Log(name.Text+" OnKicked");
+		Debug.Log(describeCell()+" OnKicked");
+		reportMissingCheckSprite("OnKicked");
 		
 		checkSprite.enabled = false;
 	}
